When a Fusion device is reset after crash collection, the collector waits for the ADB service and then for the ADB device before it pulls the 9K dumps. Both waits use a fixed value of 60. Slower devices may need longer to come back up, and there is no way to change this from the constructor or afterwards. The wait should be configurable in both single and monitor mode. The current value should stay the default, and non-positive values should be ignored. When the ADB wait fails, the error should say which timeout was used.

Today, StartMemoryDumpCollection handles a Fusion device in a fixed order. It downloads the 8K dump unless skip8k is set, resets the device if reset is set, and then, if skip9k is false, waits for ADB before retrieving tombstones into the 9K folder. The ADB part is two calls in a row: DeviceManagerService.WaitForServiceAvailable(deviceInfo, "ADB Service", 60) and AdbService.AwaitForAdbDevice(deviceInfo, 60). Only the result of the second call decides whether to go on. If it fails, errorString becomes "Adb Service is not available." and the method returns false.

The number 60 is written directly into both calls. An existing comment even describes AwaitForAdbDevice "with its 60 argument". Nothing on the class can change it. The constructors take the dump folder and the reset, skip, unique-timestamp and monitor flags. The setters cover the dump folder, reset and monitor. Nothing covers the ADB wait. A device that needs longer than that window to boot after reset fails the whole collection, with the 8K dump already on disk but no 9K dumps. The user can only rerun and hope.

I want one timeout value held by the instance and used for both waits. Its default equals today's 60, so anyone who does not ask for a different value sees no change in behaviour. I will add a public const, DefaultAdbTimeout, set to 60, and a private field, adbTimeout. Both ADB calls then pass adbTimeout instead of the literal. I am not sure of the unit the two calls expect; it is probably seconds, but nothing here states it. So I will describe the value as the timeout passed to those waits and not claim a unit in the log label or the error text.

The value has to be settable through the constructor, not only a setter. In monitor mode the second constructor subscribes to the QUTS event right away. OnQutsEvent can then start DoMemoryDumpCollection on a background task before a caller gets a chance to call anything else. So I will add an optional last parameter, int intAdbTimeout = DefaultAdbTimeout, after boolMonitor. The const makes it a valid compile-time default. Because the parameter comes last, every existing call still compiles and binds the same way: the six-argument calls that pass monitor true or false, and the five-argument call that relies on monitor defaulting to false.

I will also add SetAdbTimeout(int), to match SetDumpDir, SetReset and SetMonitor. That helps the first constructor, which takes no arguments at all. It will assign the field to DefaultAdbTimeout so that it behaves as it does now.

For bad input I follow the pattern the class already has. SetCrashDumpProgressCallback ignores a null argument and keeps the earlier callback. SetAdbTimeout will likewise ignore a zero or negative value and keep whatever timeout is already set. In the constructor there is no earlier value to keep, so a non-positive intAdbTimeout falls back to DefaultAdbTimeout. I prefer that to throwing. A CLI user who passes 0 most likely means "don't care", and an exception from the constructor would stop monitor mode before it subscribes. A very large value is allowed; the caller asked for a long wait.

I considered two separate timeouts, one for WaitForServiceAvailable and one for AwaitForAdbDevice. The code uses the same number for both, and the first call's result is ignored anyway. A second knob would mostly confuse people. One value keeps the option simple. Note that the two waits run one after the other, so the longest total wait is about twice the configured value, as it is today with 60.

The failure text gets the timeout appended: "Adb Service is not available. Wait timeout - 60." for the default. This follows the " - value" style the file already uses in its messages. Callers that show ResponseText will see the longer text. That and the extra settings line are the only visible changes for users who do not set the option, and the task asks for the longer text because a bare "not available" gives no hint that a longer wait might help.

I will also log the value next to the other settings in StartMemoryDumpCollection. The existing lines pad the label so the dashes line up at column 31: "Memory dump Path" is 16 characters followed by 15 spaces. "Adb wait timeout" is also 16 characters, so it gets the same padding. The line is printed for every device, like the skip and reset lines, even though it only matters for Fusion devices after a reset. Printing it only sometimes would make the settings block inconsistent across runs.

Two comments need updating. The comment after the AwaitForAdbDevice call now mentions the 60 argument and must talk about the configured timeout. The comment in the first constructor lists the defaults it sets, so it has to mention the ADB wait timeout too. The class summary says Fusion devices get their 9K dumps through ADB; I will add that the wait for ADB is configurable.

Concurrency: in monitor mode, StartMemoryDumpCollection runs on a task started from DoMemoryDumpCollection and reads the field when it reaches the ADB calls. A SetAdbTimeout call in the middle of a run affects the next wait that has not started yet. Reading or writing an int is atomic, so there is no torn value. The other setters already work the same way with their flags.

Example 1: a caller uses new CrashCollection(dumps, true, false, false, false, false) on a Fusion device. Today both waits get 60. Afterwards adbTimeout is DefaultAdbTimeout, which is 60, so both waits get 60 again. The only difference is the extra settings line "Adb wait timeout               - 60". If AwaitForAdbDevice returns false, errorString changes from "Adb Service is not available." to "Adb Service is not available. Wait timeout - 60."

Example 2: the same call with a seventh argument of 180. Both WaitForServiceAvailable and AwaitForAdbDevice then receive 180. Passing 0 or -5 instead gives 60. Later, SetAdbTimeout(-5) leaves 180 in place, and SetAdbTimeout(300) changes it to 300 for the next collection.

Tests should pin several things. The default path passes 60 to both ADB waits. A positive constructor value reaches both calls. Zero and negative constructor values fall back to 60. SetAdbTimeout ignores non-positive values and applies positive ones. The failure message includes the timeout. The existing five- and six-argument constructions in the test project should stay untouched, to show that nothing about them changes except the log line and, on ADB failure, the message text.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Collects crash memory dumps from a device in one of two modes. In single mode it checks the
     /// state and collects once. In monitor mode it reacts to QUTS events. For devices where
-    /// IsFusion is set, it can also reset the device and pull the 9K dumps through ADB.
+    /// IsFusion is set, it can also reset the device and pull the 9K dumps through ADB. How long
+    /// it waits for ADB after the reset is configurable and defaults to DefaultAdbTimeout.
     /// </summary>
     internal class CrashCollection
     {
@@ -33,9 +34,11 @@
         public CrashCollection()
         {
             // With this constructor, reset is true, monitor and both skip flags are false,
-            // uniqueTs is false, and QUTS events are not subscribed.
+            // uniqueTs is false, the ADB wait timeout is DefaultAdbTimeout, and QUTS events
+            // are not subscribed.
             dumpDir = "";
             reset = true;
+            adbTimeout = DefaultAdbTimeout;
 
             // Create the initial thread state
             consoleThread       = new ConsoleThread();
@@ -108,16 +111,18 @@
         /// <param name="boolSkip9K"></param>
         /// <param name="boolMonitor"></param>
         public CrashCollection(string stringDumpDir, bool boolReset, bool boolSkip8k, bool boolSkip9K, bool boolUniqueTs,                       
-                               bool boolMonitor = false)
+                               bool boolMonitor = false, int intAdbTimeout = DefaultAdbTimeout)
         {
             // In monitor mode this constructor also subscribes to QUTS events so that crashes
-            // trigger collection automatically.
+            // trigger collection automatically. An ADB wait timeout that is zero or negative
+            // falls back to DefaultAdbTimeout.
             dumpDir = stringDumpDir;
             reset   = boolReset;
             monitor = boolMonitor;
             skip8k  = boolSkip8k;
             skip9k  = boolSkip9K;
             uniqueTs = boolUniqueTs;
+            adbTimeout = intAdbTimeout > 0 ? intAdbTimeout : DefaultAdbTimeout;
 
             // Create the initial thread state
             consoleThread = new ConsoleThread();
@@ -312,6 +317,19 @@
         public void SetMonitor(bool boolMonitor)
         {
             monitor = boolMonitor;
+        }
+
+        /// <summary>
+        /// Sets the timeout used when waiting for the ADB service and the ADB device after a
+        /// Fusion device is reset. A zero or negative value is ignored, and the timeout that was
+        /// set before stays in place.
+        /// </summary>
+        public void SetAdbTimeout(int intAdbTimeout)
+        {
+            if (intAdbTimeout > 0)
+            {
+                adbTimeout = intAdbTimeout;
+            }
         }
 
         /// <summary>
@@ -378,6 +396,7 @@
             Logger.ConsoleLog("Skip 9K memory dump collection - " + skip9k.ToString().ToUpper());
             Logger.ConsoleLog("Unique timestamped folder      - " + uniqueTs.ToString().ToUpper());
             Logger.ConsoleLog("Is Fusion Device               - " + deviceInfo.IsFusion.ToString().ToUpper());
+            Logger.ConsoleLog("Adb wait timeout               - " + adbTimeout.ToString());
 
             // When skip8k is true, result stays false and errorString keeps whatever value the
             // caller passed in, and the reset message below then prints that value.
@@ -431,17 +450,17 @@
                             Logger.ConsoleLog(errorString + ", Waiting for Adb Service for 9K memory dump.");
 
                             // Wait for Adb Service
-                            DeviceManagerService.WaitForServiceAvailable(deviceInfo, "ADB Service", 60);
+                            DeviceManagerService.WaitForServiceAvailable(deviceInfo, "ADB Service", adbTimeout);
 
                             // QGDP downloads the 9K memory dumps in the background using ADB (usually under C:\Users\<user name>\Talvavan\QGDP\memorydump folder)
                             // and calls the ADB service - RetrieveMemoryDump() to pull memory dumps from QGDP folder to the specified folder.
-                            result = AdbService.AwaitForAdbDevice(deviceInfo, 60);
+                            result = AdbService.AwaitForAdbDevice(deviceInfo, adbTimeout);
                             // The return value of WaitForServiceAvailable is not checked; only the
-                            // result of AwaitForAdbDevice, with its 60 argument, decides whether
-                            // to continue.
+                            // result of AwaitForAdbDevice, with the configured adbTimeout, decides
+                            // whether to continue. Both waits use the same timeout, one after the other.
                             if (result == false)
                             {
-                                errorString = "Adb Service is not available.";
+                                errorString = "Adb Service is not available. Wait timeout - " + adbTimeout.ToString() + ".";
                                 return result;
                             }
 
@@ -504,6 +523,17 @@
         private bool uniqueTs;
 
         /// <summary>
+        /// Default timeout for waiting on the ADB service and the ADB device after a Fusion
+        /// device is reset.
+        /// </summary>
+        public const int DefaultAdbTimeout = 60;
+
+        /// <summary>
+        /// Timeout passed to the ADB service and ADB device waits before 9K memory dump collection
+        /// </summary>
+        private int adbTimeout;
+
+        /// <summary>
         /// Image management service
         /// </summary>
         private ImgManagementService imgManagementService;
